Listing user accounts with the logged status requested fails outright when the terminal making the request has no terminal configuration. The failure is a bare "no elements" exception that says nothing about the cause, so a setup problem looks like a server crash. It happens even when no account matches the filter and there is no status to work out.

Such a request should be refused with a Conflict response that says the terminal has no configuration. If no account matches, the caller should simply get the empty list. Listings that do not ask for the status must behave as they do today.

When IncludeLoggedStatus is true, Get reads the general configuration, then the terminal's configuration, and passes both to Global.GetCurrentWorkingDateTime to obtain the date for the logged status. The terminal lookup is a Single on tc.ID == terminalConfigurationID. Single treats a missing row as a broken assumption and throws InvalidOperationException, so an ID with no matching row ends the whole request, although the account list is already loaded by then.

The general configuration and the terminal configuration are not the same kind of thing here. The general configuration is one row that the company database is expected to hold, and its absence means a broken installation. The terminal ID is an argument: the user accounts controller passes the session's TerminalID straight in. A session whose terminal has no configuration row, or has lost it, is probably rare but is an ordinary state of the data. That is why I change only the terminal lookup and leave Single on GeneralConfigurations.

The first alternative is to swallow the problem and return the accounts without a status. The comment above the block says that LoggedIn and LoggedInDateTime keep whatever the projection left when the status is not requested, so a caller who did request it would get the same shape as one who did not. Depending on how the client treats an unset value, everyone might appear logged out. A clear refusal is safer than an answer that can be misread. Falling back to the server's own date is worse still, because the comment there says the working date must come from the same call that stamps POSStatusDate, or the two dates are not comparable.

So the lookup becomes SingleOrDefault, followed by a null check that throws an HttpResponseException. For the status code I choose Conflict: the request is well formed, but the current state of the data prevents it from being fulfilled. NotFound is tempting, but on a listing a client could easily take it to mean that there are no users or that the route is wrong. The body names the terminal ID, so whoever reads it knows which configuration to create. Building that response goes into a small private method, so the listing itself keeps only the check.

The second edge is the empty list. With no accounts there is nobody to report on, yet the present code still reads both configurations and can fail on either. Adding filteredResult.Count > 0 to the condition avoids that. It also means that a missing general configuration no longer matters for an empty result, which is right for the same reason. The check has to come after the list is built, so I do not move the terminal lookup to the top of the method.

Take terminal 7 with no configuration row, a filter with IncludeLoggedStatus true, and three matching accounts. Under the present lines Single throws InvalidOperationException. Under the new ones the caller gets a 409 whose text is "The logged status cannot be determined: terminal 7 has no configuration." With the same terminal and a filter that matches nobody, the present lines throw the same exception, while the new ones return an empty list. If terminal 7 does have its row, SingleOrDefault returns exactly what Single returns and the working date is computed as before.

Callers will notice the different exception type in the failing case and the empty list where there used to be a failure. If something further up catches every exception and turns it into a generic error, the Conflict would be hidden; that still has to be checked. The description at the top and the documentation of Get should both mention the refusal, since it becomes part of what the listing promises.

Tests should pin down four cases: a missing terminal configuration with matching accounts gives Conflict and a text containing the ID; the same terminal with no matches gives an empty list; the same terminal with IncludeLoggedStatus null or false still returns the accounts; and a configured terminal still gets its statuses filled in.

@@ -2,7 +2,9 @@
  * Authenticates users by login and password against active accounts in active groups, and lists
  * accounts through optional filters. The listing can also report each user's logged-in state,
  * derived from the latest POSStatus access log entry for the terminal's current working date,
- * which Login writes on each session start and end.
+ * which Login writes on each session start and end. The working date needs the terminal's
+ * configuration, so a listing with accounts to report on is refused with Conflict when that
+ * configuration is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
         /// narrows by ID, name substring and active flag, and materialises the list after the
         /// filter's Apply step.
         /// </summary>
+        /// <remarks>
+        /// The terminal's configuration is only looked up when the filter asks for the logged
+        /// status and at least one account matches.
+        /// </remarks>
+        /// <exception cref="HttpResponseException">
+        /// Conflict, when the logged status has to be filled in and the terminal has no
+        /// configuration.
+        /// </exception>
         public static List<Web.API.Model.Files.UserAccount> Get(DorneTia.DorneTiaDataContext CompanyDatabase, Model.Files.UserAccountsFilter filter, ValleBex.Company company, int terminalConfigurationID)
         {
             var _result = (from ua in CompanyDatabase.UserAccounts
@@ -102,10 +112,18 @@
             // false, LoggedIn and LoggedInDateTime keep whatever the projection left.
             if (filter.IncludeLoggedStatus.HasValue)
             {
-                if (filter.IncludeLoggedStatus.Value)
+                // An empty list has no user to report on, so the configurations are not read and
+                // a missing one does not matter.
+                if (filter.IncludeLoggedStatus.Value && filteredResult.Count > 0)
                 {
                     var generalConfiguration = CompanyDatabase.GeneralConfigurations.Single();
-                    var terminalConfiguration = CompanyDatabase.TerminalConfigurations.Single(tc => tc.ID == terminalConfigurationID);
+                    // The terminal ID comes from the caller, so it may have no configuration row.
+                    var terminalConfiguration = CompanyDatabase.TerminalConfigurations.SingleOrDefault(tc => tc.ID == terminalConfigurationID);
+                    if (terminalConfiguration == null)
+                    {
+                        throw MissingTerminalConfiguration(terminalConfigurationID);
+                    }
+
                     // The working date comes from the same Global call that stamps POSStatusDate
                     // at login and logout, so the two dates are comparable.
                     var currentDateTime = Global.GetCurrentWorkingDateTime(generalConfiguration, terminalConfiguration, company);
@@ -114,6 +132,21 @@
             }
 
             return filteredResult;
+        }
+
+        /// <summary>
+        /// Builds the refusal for a logged status request from a terminal that has no
+        /// configuration. Without one there is no working date to compare the access log with, and
+        /// a list with the status left out could be read as everyone being logged out.
+        /// </summary>
+        private static HttpResponseException MissingTerminalConfiguration(int terminalConfigurationID)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.Conflict)
+            {
+                Content = new StringContent(string.Format("The logged status cannot be determined: terminal {0} has no configuration.", terminalConfigurationID))
+            };
+
+            return new HttpResponseException(response);
         }
 
         private static void AddLoggedStatus(DorneTia.DorneTiaDataContext CompanyDatabase, ref List<Web.API.Model.Files.UserAccount> userAccountsList, DateTime currentDateTime)
